The search dialog handles bad input and failures poorly. If the offset or limit box holds text that is not an integer, the search silently runs with 0 or 100, and a negative number goes into the request as it is. If a search throws, the dialog shows the bare exception text and closes, losing the filters. Tell the user which paging value is wrong and do not search with it; an empty box should still mean the default. After a failed search, say that it was the search that failed, keep the dialog open with its filters, and leave no earlier results on display.

Both search modes build the paging part of the request the same way. Offset is whatever int.TryParse returns for OffsetTextBox.Text, or 0 when parsing fails, and Limit is the same for LimitTextBox.Text with 100. The fallback is right for an empty box, but it also swallows typing mistakes. The user asks for one page and gets another, with nothing on screen to explain it. A negative number parses, so it goes straight into PagingFilter, and whatever the receiving side makes of it surfaces later, if at all.

The second weakness is in the catch. Every exception caught there shows ex.Message on its own and then calls this.Close(). The message does not say which action failed, and closing throws away all the filter text. For a passing problem such as an unreachable service, the user has to open the dialog and type everything again just to repeat one click. The two problems belong together: both concern what the user learns, and can still do, when a search cannot be carried out.

For paging I separate three cases that are treated as two today. Empty or blank text keeps giving the default, since leaving the box empty is a reasonable way to ask for it. Text that parses to zero or more is used as before. Anything else stops the click before a request is built. I leave a limit of 0 alone: it is passed on today, and I do not know whether the paging library gives it a special meaning, so rejecting it would be a guess.

Take "abc" in the offset box and "50" in the limit box. At present int.TryParse fails on the first, so the request carries Offset 0 and Limit 50, and the user sees the first page as if that were the answer. With the new code no request is made, and the message reads: Hodnota "abc" v poli Offset není platná. Zadejte celé číslo od 0 do 2147483647, nebo nechte pole prázdné (použije se 0). Now take an empty offset and "-5" as the limit. Today that sends Offset 0 and Limit -5; afterwards the offset is accepted as 0 and the limit is reported.

The range in the message is deliberate. A value such as 9999999999 is a whole number, yet int.TryParse rejects it because it does not fit an int, so today it quietly turns into the default. Telling the user only to enter a whole number would be baffling there. Naming the upper bound through int.MaxValue makes the same sentence correct for letters, negative numbers and overflow alike.

I could throw from the parsing code and let the existing catch report it, but that catch is for searches that failed, and its wording would claim a search was tried. A check that returns false is clearer, and it lets me put the focus in the offending box with its text selected. One shared method reads both boxes so that the two modes cannot drift apart. It stops at the first wrong value, so two bad boxes lead to one message at a time. I call it inside the DataContext check in each branch, so a click without the expected view model still does nothing.

Keeping the dialog open raises a question that closing used to hide: what the grids show after a failure. Rows from an earlier search could stay there, or a load could stop halfway, and the user might pick a row believing it matches the new filters. So the catch clears Folders and Documents before it shows the message. A rejected paging value is different. No search has run, so whatever is on display still belongs to the last one, and I leave it.

The catch message now starts with Vyhledávání se nezdařilo and keeps the exception text after it, because that text is the only detail available. It ends by telling the user to adjust the filter or try again, which is only true because the dialog stays open. One limit remains: the load methods are called without await, so if they do asynchronous work of their own, a failure there probably never reaches this catch. That has to be checked in the view model and is a separate matter.

Two view models create this window with the parameterless constructor, and that stays valid. What differs for them is that a failed search no longer ends the dialog by itself; the user decides when to leave. Three comments also need mending: the one at the top of the try that promises closing, the one describing the parse fallback, and the summary of the clear action, which refers to defaults used when parsing fails.

A test should pin down the paging rules in both modes: empty gives 0 and 100, "0" and "25" pass through, while "abc", "-5" and "9999999999" make no load call and leave the window open. A second test should let a load method throw and confirm that the window is still open, the filter text is untouched and both collections are empty. The message boxes block, so these probably need UI automation or a manual check.

@@ -58,7 +58,8 @@
     private void SearchButton_Click(object sender, RoutedEventArgs e)
     {
         // Any exception raised while building the request or loading data ends in the catch below,
-        // which shows the message and closes the dialog.
+        // which shows the message and leaves the dialog open. Wrong paging values do not get that
+        // far, because TryReadPaging reports them first.
         try
         {
             // Volání metody ve view modelu pro načtění dat
@@ -67,15 +68,17 @@
                 // When DataContext is not an EssSpisVyberViewModel, the click does nothing.
                 if (DataContext is EssSpisVyberViewModel essSpisVyberViewModel)
                 {
-                    // Offset falls back to 0 and Limit to 100 when their text does not parse as an
-                    // integer (for example "abc" gives 0 and 100). Any value int.TryParse accepts,
-                    // including a negative one, is passed unchanged.
+                    // A wrong paging value has already been reported to the user, so the search is
+                    // not started with a value the user did not ask for.
+                    if (!TryReadPaging(out var offset, out var limit))
+                        return;
+
                     var folderFilterRequest = new ASOL.FenixAvaConnector.Contracts.AvaModels.FolderFilterRequest
                     {
                         pagingFilter = new PagingFilter
                         {
-                            Offset = int.TryParse(OffsetTextBox.Text, out var offset)? offset : 0,
-                            Limit = int.TryParse(LimitTextBox.Text, out var limit)? limit : 100
+                            Offset = offset,
+                            Limit = limit
                         },
                         folderFilter = new ASOL.FenixAvaConnector.Contracts.AvaModels.FolderFilter
                         {
@@ -103,6 +106,9 @@
                 // CaseNumberTextBox, the box that is visible in this mode.
                 if (DataContext is EssSpisVyberViewModel essSpisVyberViewModel) 
                 {
+                    if (!TryReadPaging(out var offset, out var limit))
+                        return;
+
                     // HolderCodes joins the mapped codes of the checked radio buttons with commas.
                     // With only the "ISSD" button checked it is "issd". A label GetHolderCode does
                     // not know maps to null, which string.Join writes as an empty string, and when
@@ -111,8 +117,8 @@
                     {
                         pagingFilter = new PagingFilter
                         {
-                            Offset = int.TryParse(OffsetTextBox.Text, out var offset) ? offset : 0,
-                            Limit = int.TryParse(LimitTextBox.Text, out var limit) ? limit : 100
+                            Offset = offset,
+                            Limit = limit
                         },
                         folderFilter = new ASOL.FenixAvaConnector.Contracts.AvaModels.FolderFilter
                         {
@@ -135,13 +141,48 @@
         }
         catch (Exception ex)
         {
-            // Any failure while searching shows the message and closes the dialog, so the user
-            // must reopen it to try again.
-            MessageBox.Show(ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
-            // Closing also ends the selection process, so no value is written back to the parent
-            // view model.
-            this.Close();
-        }
+            // Results of an earlier or unfinished search are removed, so the user cannot pick a row
+            // that does not match the current filters.
+            if (DataContext is EssSpisVyberViewModel essSpisVyberViewModel)
+            {
+                essSpisVyberViewModel.Folders.Clear();
+                essSpisVyberViewModel.Documents.Clear();
+            }
+            // The dialog stays open with its filters, so the user can correct them or try again.
+            MessageBox.Show($"Vyhledávání se nezdařilo: {ex.Message}\n\nUpravte filtr nebo zkuste hledat znovu.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Reads both paging boxes and stops at the first wrong one, so the user gets one message at a
+    /// time. Returns false when the search must not start.
+    /// </summary>
+    private bool TryReadPaging(out int offset, out int limit)
+    {
+        limit = 100;
+        return TryReadPagingValue(OffsetTextBox, "Offset", 0, out offset)
+            && TryReadPagingValue(LimitTextBox, "Limit", 100, out limit);
+    }
+
+    /// <summary>
+    /// An empty box gives the default value; any other text must be an integer that is not
+    /// negative. A wrong value is reported and its box gets the focus.
+    /// </summary>
+    private static bool TryReadPagingValue(TextBox textBox, string fieldName, int defaultValue, out int value)
+    {
+        if (string.IsNullOrWhiteSpace(textBox.Text))
+        {
+            value = defaultValue;
+            return true;
+        }
+
+        if (int.TryParse(textBox.Text, out value) && value >= 0)
+            return true;
+
+        MessageBox.Show($"Hodnota \"{textBox.Text}\" v poli {fieldName} není platná. Zadejte celé číslo od 0 do {int.MaxValue}, nebo nechte pole prázdné (použije se {defaultValue}).", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+        textBox.Focus();
+        textBox.SelectAll();
+        return false;
     }
 
     /// <summary>
@@ -168,8 +209,8 @@
     }
 
     /// <summary>
-    /// Restores the filters to the same defaults that SearchButton_Click uses when parsing fails
-    /// (offset 0, limit 100) and empties both result collections of the view model.
+    /// Restores the filters to the same defaults that SearchButton_Click uses for empty paging
+    /// boxes (offset 0, limit 100) and empties both result collections of the view model.
     /// </summary>
     private void ClearButton_Click(object sender, RoutedEventArgs e)
     {
